The question pool tests give every level the same settings, so they cannot tell whether a pool was built from the settings of the level being played. A factory that always read the first level's row, or the row next to the right one, would still pass. Let the test configs differ from level to level, and cover the first, a middle and the last level: button count and times for chained math, number range and segment count for flashed numbers, and unlocked packs for countries. The existing cases must keep checking what they check now.

The helpers in this test class build their configs with Enumerable.Repeat, so all 25 level rows carry the same values. The comments say so openly: any level from 0 to 24 reads identical values, and level 3 merely chooses one of 25 identical rows. That keeps the existing cases short, but it also means the level has no effect on anything they look at.

The gap is easy to see with a wrong factory in mind. Suppose one ignored GameData.Instance.Level and always took row 0. Under the present helpers row 0 holds four buttons, a 1 s flash and a 5 s timer, and so does row 3, so every assertion gives the same verdict. An off-by-one index goes equally unnoticed, except where it runs off the array, and of levels 3 and 0 only level 0 can provoke that, with an index one too low.

The country case has the same blind spot in a different place. It repeats one UnlockedPacks entry with A and B for all levels and plays level 0. It shows that locked packs stay out, but not that the list consulted belongs to the level being played.

What I need is a way to say what each level's row holds. A function from level to row is the smallest form of that: the helper runs it over levels 0 to 24 and stores the results in order. The uniform configs are then just a function that ignores its argument, so there is one code path for both sorts of case and no second copy of the setup.

I considered keeping Repeat and having each new case overwrite one row after the config is built. For the math helper that comes too late, because it calls CreateDataPool before it returns the factory. The case would have to change the row, set the level and build the pool a second time, which is clumsier and would mix a rebuild into a test that is not about rebuilding.

I also considered adding a level parameter to Math itself. Its last parameter is a params array of operators, so an optional level in front of it would capture the first operator in the positional calls and break them. A separately named MathAtLevel, taking the level, the general config and the row function, avoids that. Math keeps its signature and delegates with level 3 and General(4), so its callers still get the same ranges, buttons and times.

For chained math I let the button count be 3 + i / 12 and make both times grow at every level: the flash is 1 + 0.25 i seconds and the timer 5 + i seconds. At level 12 the row says four buttons, a 4 s flash and a 17 s timer, so a set of three texts must last 4 × 4 + 17 = 33 s. Reading row 11 instead would give 4 × 3.75 + 16 = 31 s, and reading row 0 would give 4 × 1 + 5 = 9 s with three options. With the uniform rows all of these come out as 9 s and four options, which is precisely why nothing fails today.

The quarter-second step is deliberate. Those values and their products here are exact in a float, so the comparison with set.Time can stay an exact equality, like the one already used for chained math. A step such as 0.1 could turn the order of additions inside the factory into a spurious failure. I also keep the button counts between three and five, since the options of chained math have to lie within 5 of the answer and there must be enough distinct neighbours to fill them.

For flashed numbers the range moves by 20 per level while staying 10 wide. Level 0 has 10 to 20, level 12 has 250 to 260 and level 24 has 490 to 500. The ranges never touch, so a single number from any other row falls outside the asserted interval. The segment count goes from two to three to four over the same three levels, which pins the second half of the row as well. The sum check is repeated there because it now also runs over three and four numbers.

For countries I move the setup into a helper that takes the level and the packs of each level, because two tests now need the same seven countries. In the new case only the level being played unlocks A and C, while every other level unlocks A and B. The askable names are then A1, A2, A3 and C1, and the first four sets must ask each of them once. If any other row were read, B1 and B2 would come up and C1 would never be asked.

Four askable countries is a safe number for the three buttons in that config. Unlocking C alone would leave one country to fill the options with, which is a different question and perhaps one the factory is not meant to handle, so I stay clear of it. The existing country case keeps A and B at every level and level 0, so its five names and its rounds of five are unaffected.

The levels to try are 0, 12 and 24. The two ends are where a shifted index would either run out of the array or land on a neighbour, and the middle one catches a factory that clamps or falls back to an end row. Running all 25 would add time without adding another kind of mistake, so a theory with three inputs per case seems the right amount.

One assumption deserves checking against the factories: that level n reads row n directly, with no offset. The comments about levels 0 to 24 and the 25 rows make this probably so. If a factory turned out to do otherwise, the new cases would fail, and that would be worth knowing rather than something to hide in the helper.

Beyond that, the change needs the System namespace for Func, and the opening comment has to stop claiming that the rows are always identical. The class keeps its own generic Math method, which member lookup finds before System.Math, so the import does not disturb the existing calls. Only test code is involved, and no existing assertion is removed or relaxed.

@@ -1,12 +1,14 @@
 /*
  * Checks the question pools that the data factories build, using configs created in code rather
- * than assets. The helpers fill 25 identical level rows so that any level index reads the same
- * values, then set GameData.Instance.Level and call CreateDataPool. The math cases compare each
+ * than assets. The helpers fill 25 level rows, identical where the level does not matter and
+ * different per level where a case checks which row is read. They then set
+ * GameData.Instance.Level and call CreateDataPool. The math cases compare each
  * answer with a hand evaluation of the flashed texts. The country case checks that only unlocked
  * packs are used and that questions cycle through every country before repeating. The last case
  * builds each pool twice through MatchRun to show that the second build keeps nothing from the
  * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Backend;
@@ -16,27 +18,42 @@
 /// <summary>The rules of the question pools, per family, with small inline configs.</summary>
 public class DataFactoryTests : World
 {
+    // One config row for each level from 0 to 24.
+    const int Levels = 25;
+
     static GeneralConfig General(int buttons, float flash = 1f, float timer = 5f)
     {
-        var g = ScriptableObject.CreateInstance<GeneralConfig>();
         // All 25 level rows hold the same button count, flash time and timer, so any level from 0
         // to 24 reads identical values.
-        g.GeneralVariables = Enumerable.Repeat(new GeneralVariable { G_BtnCount1 = buttons, G_FlashTime = flash, G_Timer = timer }, 25).ToArray();
+        return GeneralByLevel(_ => new GeneralVariable { G_BtnCount1 = buttons, G_FlashTime = flash, G_Timer = timer });
+    }
+
+    // The row of each level is what the function gives for it.
+    static GeneralConfig GeneralByLevel(Func<int, GeneralVariable> row)
+    {
+        var g = ScriptableObject.CreateInstance<GeneralConfig>();
+        g.GeneralVariables = Enumerable.Range(0, Levels).Select(row).ToArray();
         return g;
     }
 
     static T Math<T>(RangeInt numbers, RangeInt segments, params MathOperator[] ops) where T : Backend.MathDataFactory
+    {
+        // Every row gives the same ranges, so level 3 stands for any level.
+        return MathAtLevel<T>(3, General(4), _ => new MathCategoryVariable { C_NumRange = numbers, C_SegCount = segments }, ops);
+    }
+
+    // A math pool made at the given level, with the ranges of each level given by the function.
+    static T MathAtLevel<T>(int level, GeneralConfig general, Func<int, MathCategoryVariable> row, params MathOperator[] ops)
+        where T : Backend.MathDataFactory
     {
         var f = ScriptableObject.CreateInstance<T>();
         f.MathConfig = ScriptableObject.CreateInstance<MathConfig>();
-        f.MathConfig.GeneralConfig = General(4);
+        f.MathConfig.GeneralConfig = general;
         f.MathConfig.MathConfigPackage = ScriptableObject.CreateInstance<MathConfigPakage>();
-        f.MathConfig.MathConfigPackage.MathCategoryVariables = Enumerable.Repeat(
-            new MathCategoryVariable { C_NumRange = numbers, C_SegCount = segments }, 25).ToArray();
+        f.MathConfig.MathConfigPackage.MathCategoryVariables = Enumerable.Range(0, Levels).Select(row).ToArray();
         f.Operators = ops.ToList();
-        // Chooses which of the 25 identical rows the factory reads; every row gives the same
-        // ranges.
-        GameData.Instance.Level = 3;
+        // Chooses which of the 25 rows the factory reads.
+        GameData.Instance.Level = level;
         f.CreateDataPool();
         return f;
     }
@@ -84,6 +101,28 @@
             new List<MathOperator> { MathOperator.ADDITION, MathOperator.MULTIPLICATION, MathOperator.SUBTRACTION }));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void ChainedMathTakesButtonsAndTimesFromTheRowOfTheCurrentLevel(int level)
+    {
+        // Three buttons at level 0, four at 12 and five at 24. Both times grow at every level, in
+        // steps a float holds exactly, so even a neighbouring row gives another time.
+        var general = GeneralByLevel(i => new GeneralVariable { G_BtnCount1 = 3 + i / 12, G_FlashTime = 1f + i * 0.25f, G_Timer = 5f + i });
+        var f = MathAtLevel<DTMDataFactory>(level, general,
+            _ => new MathCategoryVariable { C_NumRange = new RangeInt { Min = 1, Max = 9 }, C_SegCount = new RangeInt { Min = 3, Max = 4 } },
+            MathOperator.ADDITION, MathOperator.SUBTRACTION, MathOperator.MULTIPLICATION);
+
+        Assert.NotEmpty(f.DataPool);
+        foreach (var set in f.DataPool)
+        {
+            Assert.Equal(3 + level / 12, set.Answers.Count);
+            // Three texts at level 12 give 4 flashes of 4 s and a 17 s timer, 33 s in all.
+            Assert.Equal((set.FlashTexts.Count + 1) * (1f + level * 0.25f) + (5f + level), set.Time);
+        }
+    }
+
     [Fact]
     public void FlashedNumbersAnswerIsTheirSumWithinTheConfiguredRange()
     {
@@ -99,23 +138,54 @@
         }
     }
 
-    [Fact]
-    public void CountryQuestionsComeFromUnlockedPacksAndRepeatOnlyAfterEveryCountryWasAsked()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void FlashedNumbersKeepToTheRangesOfTheCurrentLevel(int level)
+    {
+        // Level 0 flashes two numbers from 10 to 20, level 12 three from 250 to 260 and level 24
+        // four from 490 to 500; no two levels share a number.
+        int min = 10 + level * 20, count = 2 + level / 12;
+        var f = MathAtLevel<MNDataFactory>(level, General(4), i => new MathCategoryVariable
+        {
+            C_NumRange = new RangeInt { Min = 10 + i * 20, Max = 20 + i * 20 },
+            C_SegCount = new RangeInt { Min = 2 + i / 12, Max = 2 + i / 12 }
+        }, MathOperator.ADDITION);
+
+        Assert.NotEmpty(f.DataPool);
+        foreach (var set in f.DataPool)
+        {
+            Assert.Equal(count, set.FlashTexts.Count);
+            Assert.All(set.FlashTexts, t => Assert.InRange(int.Parse(t), min, min + 10));
+            Assert.Equal(set.FlashTexts.Sum(int.Parse), set.CorrectAnswer);
+        }
+    }
+
+    // A country pool made at the given level, with the unlocked packs of each level given by the
+    // function.
+    static CountryDataFactory Countries(int level, Func<int, List<string>> packs)
     {
         var f = ScriptableObject.CreateInstance<CountryDataFactory>();
         f.GeneralConfig = General(3);
         f.CountryConfig = ScriptableObject.CreateInstance<CountryConfig>();
-        // Every level unlocks only packs A and B.
-        f.CountryConfig.UnlockedPacks = Enumerable.Repeat(new UnlockedPacks { Packs = new List<string> { "A", "B" } }, 25).ToList();
+        f.CountryConfig.UnlockedPacks = Enumerable.Range(0, Levels).Select(i => new UnlockedPacks { Packs = packs(i) }).ToList();
         f.CountryPackage = ScriptableObject.CreateInstance<CountryPackage>();
         f.CountryPackage.Countries = new List<Country>();
         foreach (var (pack, name, capital) in new[] { ("A", "A1", "c"), ("A", "A2", "c"), ("B", "B1", "c"), ("B", "B2", "c"),
             ("B", "B3", ""), ("C", "C1", "c"), ("A", "A3", "c") })
             f.CountryPackage.Countries.Add(new Country { Pack = pack, Name = name, Capital = capital, Continent = "x" });
+        GameData.Instance.Level = level;
+        f.CreateDataPool();
+        return f;
+    }
+
+    [Fact]
+    public void CountryQuestionsComeFromUnlockedPacksAndRepeatOnlyAfterEveryCountryWasAsked()
+    {
+        // Every level unlocks only packs A and B.
+        var f = Countries(0, _ => new List<string> { "A", "B" });
         var asked = new[] { "A1", "A2", "A3", "B1", "B2" };
-        GameData.Instance.Level = 0;
-
-        f.CreateDataPool();
 
         Assert.Equal(50, f.DataPool.Count);
         // Each block of five sets asks each askable country exactly once, so no country repeats
@@ -128,6 +198,25 @@
             // askable country.
             Assert.Single(set.Answers, set.CountryName);
             Assert.Equal(set.Answers.Count, set.Answers.Distinct().Count());
+            Assert.All(set.Answers, a => Assert.Contains(a, asked));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void CountryQuestionsUseThePacksUnlockedAtTheCurrentLevel(int level)
+    {
+        // Only the level being played unlocks packs A and C; every other level unlocks A and B.
+        var f = Countries(level, i => new List<string> { "A", i == level ? "C" : "B" });
+        var asked = new[] { "A1", "A2", "A3", "C1" };
+
+        // The first four sets ask each of the four countries once.
+        Assert.Equal(asked, f.DataPool.Take(asked.Length).Select(s => s.CountryName).OrderBy(n => n));
+        foreach (var set in f.DataPool)
+        {
+            Assert.Contains(set.CountryName, asked);
             Assert.All(set.Answers, a => Assert.Contains(a, asked));
         }
     }
